A MAC address is meant to name one network object per customer, yet the same device can be stored twice. If one find writes the address as AA-BB-CC-00-11-22 and the next as aa:bb:cc:00:11:22, the second save creates a new object without the user's name, type and note. The same happens when a save carries a key that is no longer stored. Both saves should update the object the customer already has. Reading and deleting by MAC address should also find an object however the address is written. Objects already stored twice need not be merged.

The save method decides for each DTO whether it belongs to a stored object. With a positive I3D it loads by key and looks no further. Otherwise, with a non-empty MacAddress, it asks for the customer's objects where o.MacAddress == dto.MacAddress and takes the first. Whatever is not found becomes a new AssetManagementNetworkDiscoveryObject. The method's own summary says that the MAC address names the object, but the lookup honours that only when the text is the same and no key was sent.

The first gap is the spelling. A MAC address is twelve hex digits, and tools write it with colons, with hyphens, with dots in groups of four, or with no separator, in either case. The present comparison is between strings, so a different separator always means a different object. Whether a difference in case alone matters probably depends on the database collation, and I would rather not rest the identity of a device on that.

The second gap is the key. The conditional expression picks either the key or the MAC address, never one after the other. If the object under that key has been deleted and the device has been stored again since, a DTO with the old key loads nothing and goes straight to a new object, even though the customer has one under the same address.

Take customer 7 with object 12 stored under AA-BB-CC-00-11-22 and a custom name of Printer. A DTO arrives with I3D 0, customer 7 and aa:bb:cc:00:11:22. Under the present lines the equality test fails, stored is null, and a fresh entity is saved beside object 12 without the name. Under the new lines the lookup accepts both spellings, returns object 12, and the restored key makes the save an update that keeps Printer when the DTO brings no name.

The second example is a DTO with I3D 9, customer 7 and AA-BB-CC-00-11-22, where object 9 no longer exists. Today GetById gives null and the result is a new object. With the new lookup the failed key falls through to the MAC address and finds object 12. The line that puts entity.I3D back after mapping already does what is needed, because it restores the stored key 12 rather than the DTO's 9. Only its comment has to change, since it speaks of I3D 0 alone.

A key that does load must still win, whatever address comes with it. A device can get a new network card, and a caller who names the object by key is entitled to change its address. So FindStored returns the object found by key at once, and it also stops there when there is no MAC address to search for. A DTO with neither a key that loads nor an address becomes a new object, as it does now.

For the spelling I see three approaches. The first is to normalise the address on saving and compare the normalised form. That changes what is stored, existing rows would need a migration, and a caller could get back an address written differently from the one it sent. The second is to strip separators and change the case of the column inside the query. That leans on how the LINQ provider translates those calls, and it probably prevents the use of any index on the column.

The third approach, which I choose, is to expand the given address into its usual spellings and ask whether that list contains the stored value. The class already filters with Contains on lists of keys, so the query shape is a familiar one here. The list is short. For aa:bb:cc:00:11:22 there are four layouts in two cases, which gives eight strings, and the given text is one of them. An address made only of decimal digits, such as 001122334455, collapses to four after Distinct.

The limit of this approach is a stored address in mixed case, such as Aa:bB:cc:00:11:22. It is found when the request uses exactly that text, because the given text is always in the list, or when the collation ignores case. I accept that, since such a spelling is unusual for a program to produce. A value that does not hold twelve hex digits once the separators are removed gets a list with only itself, so an odd identifier in that field is matched exactly as before.

Several stored objects can now match one address, because duplicates may already exist. I sort the object with the identical text first, so a save that hits an exact match today still prefers an exact match. After that the lowest I3D decides. Today two rows with identical text are resolved by whatever order the database returns, so the choice becomes a defined one. I do not merge or delete the leftovers during a save. That would remove rows as a side effect of a find, and other data may refer to their keys, which would have to be checked first.

The mapping writes the DTO's fields over the entity, so the stored address takes the spelling that was sent last. I leave that alone. A caller gets back the text it sent, and because every lookup accepts all the usual spellings, the spelling in the row no longer matters to this class. The summary of the save method should say so, as someone may otherwise expect the first spelling to stay.

The filter needs the same treatment, or the class would hold two opinions about when addresses are equal. Its last condition requires an exact match, so a read with colons misses an object stored with hyphens. Query also feeds the delete method, which therefore selects more than before: an address in the filter removes the objects under each of its usual spellings. That is the wanted result, since leaving a twin behind would make a deleted device seem to survive, but it deserves a sentence in the summary of the delete method. An empty or null address still does not restrict anything.

I know that the inventory commit deletes by filter and then saves its added objects, and that the REST service passes a client's filter to the delete. Neither has to change, because every signature stays as it is. The save itself still runs at most one lookup per DTO, plus one more only when a key fails to load. Two DTOs in one call that spell the same new address differently should meet in one object, provided the DAO makes the first save visible to the next query. That is probably so, and it already matters today for two identical addresses.

Tests should pin down the two examples above, including the surviving key and custom name, and a loading key that wins over a different object's address. They should also cover the preference for the identical text among duplicates, and the same address under two customers staying two objects. For the filter, one address should find an object stored in each of the four layouts and both cases, and a value such as unknown should match only itself. A delete by address should remove both twins and leave the other addresses alone.

@@ -1,10 +1,11 @@
 /*
  * Stores the network objects found by discovery per customer and optional site, with a name, type
- * and note set by users. Saving looks an object up by key or else by customer and MAC address, so
+ * and note set by users. Saving looks an object up by key, then by customer and MAC address, so
  * a repeated find updates the same row, and the user-set fields survive a save that leaves them
  * empty. The three setters share one load-change-save helper that reports an unknown object as an
  * error Result. Reads and deletes share one IQueryable builder, whose site filter can also select
- * objects without a site.
+ * objects without a site. Saving and filtering both match a MAC address in any of its usual
+ * spellings, while the row holds the spelling that was saved last.
  */
 using Bradefen.Core;
 using Bradefen.DAO;
@@ -33,9 +34,10 @@
     }
 
     /// <summary>
-    /// Saves the found objects. One without a key that the customer already has under its MAC address updates that one
-    /// (chosen reading: the MAC address names the object); it keeps its first find time and, where the new one has
-    /// none, its custom name, type and note.
+    /// Saves the found objects. One without a key, or with a key that is no longer stored, updates the object the
+    /// customer already has under its MAC address (chosen reading: the MAC address names the object, however it is
+    /// written); that object keeps its first find time and, where the new one has none, its custom name, type and
+    /// note. The MAC address is stored in the spelling of the new one.
     /// </summary>
     public async Task<List<AssetManagementNetworkDiscoveryObjectDTO>> SaveOrUpdateAssetManagementNetworkDiscoveryObjects(List<AssetManagementNetworkDiscoveryObjectDTO> objects)
     {
@@ -43,20 +45,16 @@
         var saved = new List<AssetManagementNetworkDiscoveryObjectDTO>();
         foreach (var dto in objects ?? new List<AssetManagementNetworkDiscoveryObjectDTO>())
         {
-            // Lookup order: a positive I3D loads by key. Otherwise a non-empty MAC searches that
-            // customer's objects for the same MAC string and takes the first match, and without a
-            // MAC nothing is looked up. Whatever is not found becomes a new object.
-            var stored = dto.I3D > 0
-                ? await dao.GetById(dto.I3D)
-                : string.IsNullOrEmpty(dto.MacAddress) ? null : (await dao.GetEntityList(o => o.CustomerI3D == dto.CustomerI3D && o.MacAddress == dto.MacAddress)).FirstOrDefault();
+            // Whatever is not found becomes a new object.
+            var stored = await FindStored(dto);
             var entity = stored ?? new AssetManagementNetworkDiscoveryObject();
             // These values are kept before mapping because ObjectMapper.Map(dto, entity) writes
             // the DTO's fields over the entity.
             var (firstFoundAt, customName, customType, note) = (entity.FirstFoundAt, entity.CustomName, entity.CustomType, entity.Note);
             var i3D = entity.I3D;
             ObjectMapper.Map(dto, entity);
-            // Restores the key: a MAC match sent with I3D 0 keeps the stored object's key, and a
-            // new object keeps its default.
+            // Restores the key: a MAC match sent with I3D 0 or with a key that is no longer stored
+            // keeps the stored object's key, and a new object keeps its default.
             entity.I3D = i3D;
             // A stored first-find time is kept. Otherwise the DTO's FirstFoundAt is used, then its
             // FoundAt, then the local time now.
@@ -73,7 +71,8 @@
     }
 
     /// <summary>
-    /// Deletes the objects the filter selects; an empty filter is refused.
+    /// Deletes the objects the filter selects; an empty filter is refused. A MAC address in the filter selects the
+    /// objects under each of its usual spellings, so a device stored twice under different spellings goes as a whole.
     /// </summary>
     public async Task DeleteAssetManagementNetworkDiscoveryObjectsByFilter(AssetManagementNetworkDiscoveryObjectFilter filter)
     {
@@ -110,6 +109,27 @@
         return Result.AsSuccess();
     }
 
+    /// <summary>
+    /// The stored object a found one belongs to, or null: first by key, then by customer and MAC address.
+    /// </summary>
+    private async Task<AssetManagementNetworkDiscoveryObject> FindStored(AssetManagementNetworkDiscoveryObjectDTO dto)
+    {
+        var dao = Session.GetGenericDAO<AssetManagementNetworkDiscoveryObject>();
+        // A key that loads decides alone, so a save by key can change the MAC address.
+        var byKey = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
+        if (byKey != null || string.IsNullOrEmpty(dto.MacAddress))
+            return byKey;
+
+        var spellings = MacSpellings(dto.MacAddress);
+        var matches = await dao.GetEntityList(o => o.CustomerI3D == dto.CustomerI3D && spellings.Contains(o.MacAddress));
+        // Several objects can match where a device was stored under different spellings. The
+        // identical spelling wins, then the lowest key.
+        return matches
+            .OrderByDescending(o => o.MacAddress == dto.MacAddress)
+            .ThenBy(o => o.I3D)
+            .FirstOrDefault();
+    }
+
     private IQueryable<AssetManagementNetworkDiscoveryObject> Query(AssetManagementNetworkDiscoveryObjectFilter filter)
     {
         var query = Session.GetGenericDAO<AssetManagementNetworkDiscoveryObject>().Query();
@@ -124,8 +144,37 @@
             var noSite = filter.CustomerSiteI3Ds.Contains(null);
             query = query.Where(o => (o.CustomerSiteI3D.HasValue && sites.Contains(o.CustomerSiteI3D.Value)) || (noSite && o.CustomerSiteI3D == null));
         }
-        // An empty or null MAC does not restrict, and a given one must match exactly.
-        if (!string.IsNullOrEmpty(filter.MacAddress)) query = query.Where(o => o.MacAddress == filter.MacAddress);
+        // An empty or null MAC does not restrict, and a given one matches in any usual spelling.
+        if (!string.IsNullOrEmpty(filter.MacAddress))
+        {
+            var spellings = MacSpellings(filter.MacAddress);
+            query = query.Where(o => spellings.Contains(o.MacAddress));
+        }
         return query;
     }
+
+    /// <summary>
+    /// The given text and the usual spellings of the MAC address in it: without separators, in pairs joined by colons
+    /// or hyphens, and in groups of four joined by dots, each in upper and lower case. A text that does not hold
+    /// twelve hex digits has no other spelling.
+    /// </summary>
+    private static List<string> MacSpellings(string macAddress)
+    {
+        var spellings = new List<string> { macAddress };
+        var digits = macAddress.Replace(":", "").Replace("-", "").Replace(".", "");
+        if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            return spellings;
+
+        foreach (var cased in new[] { digits.ToUpperInvariant(), digits.ToLowerInvariant() })
+        {
+            spellings.Add(cased);
+            spellings.Add(JoinGroups(cased, 2, ":"));
+            spellings.Add(JoinGroups(cased, 2, "-"));
+            spellings.Add(JoinGroups(cased, 4, "."));
+        }
+        return spellings.Distinct().ToList();
+    }
+
+    private static string JoinGroups(string digits, int size, string separator) =>
+        string.Join(separator, Enumerable.Range(0, digits.Length / size).Select(i => digits.Substring(i * size, size)));
 }
